The registry-polling plugin counts listening time as one second per timer tick, not as the time that actually played. A Windows Forms timer tick can arrive late or be merged with others while the UI thread is busy, and then several seconds of playback count as one. A track may then reach its scrobble point late or never. A seek backwards still counts as a played second. Counted play time should follow how far the player's reading really moved, without exceeding the time that passed. OnPlaying should fire only when seconds are actually added.

The tick handler has two jobs. It decides whether a new track has started, and otherwise it carries the scrobbled flag and the counted seconds over from the previous CTrackData. It then adds to iElapsed. Today the increase is always exactly one. The guard `iTotalElapsed != iLastTotalElpased` only checks that the player's reading differs from the last counted reading. When it differs, `CurTrack.iElapsed = LastTrack.iElapsed + 1` runs, iLastTotalElpased is updated, and OnPlaying fires.

So the counter counts ticks in which something moved, not seconds of playback. It only matches real play time if a tick arrives every 1000 ms. The timer is a Windows Forms timer, so its ticks are window messages on the UI thread. If that thread is busy for a while (probably during submissions or UI work in the host), the pending ticks fold into one. Take a reading that jumps from 40 to 45 between two ticks. The present code adds 1 to iElapsed, and four seconds of listening are lost for good. On a slow device this can keep a long track under its scrobble threshold.

The same guard counts any change as forward play. A reading that drops from 100 to 60 is not near the start, so the restart test does not catch it. It still satisfies `!=`, adds one second and raises OnPlaying. A forward seek from 40 to 100 adds one second, which is harmless only by accident. The guard also ignores direction in countdown mode, where bWrongWmpTimeMode is set and the reading shrinks as the track plays. That case only works because any change is treated as progress.

What I want is to credit the distance the reading moved since the previous tick, counted in the direction the player counts. Readings that move backwards get no credit. The credit is capped by the wall-clock time that passed since that reading, so a forward seek cannot pass as listening. A small new helper, GetPlayedSeconds, does this. For normal mode the movement is `iTotalElapsed - iLastTotalElpased`; when bWrongWmpTimeMode is set it is the reverse. A result of zero or less returns 0. Otherwise the result is the smaller of the movement and the wall-clock seconds plus a tolerance.

The tolerance is needed because GetCurrentTrack truncates the millisecond registry values to whole seconds. Two readings taken a shade over a second apart can differ by 2: a true position of 0.99 s reads 0, and 2.01 s reads 2. With a cap of exactly the wall-clock seconds, that tick would give up a second that really played. I set ReadingToleranceSeconds to 1. Over a run of normal ticks the credits then add up to the total movement of the reading, even when a tick with no movement is followed by one that moved two. The cost is that a forward seek can add up to one second more than the wall clock shows, which is small and bounded.

For wall-clock time I use Environment.TickCount rather than DateTime.Now. A change of the device clock or time zone would make DateTime.Now jump and could open or close the cap at random. TickCount only moves forward, apart from its wrap after about 24.9 days. An unchecked subtraction of two TickCount values stays correct across one wrap. As a last guard, a negative difference is treated as zero. I round the milliseconds to the nearest second, so 990 ms and 1020 ms both give one second and a cap of two.

The baseline is two fields: the existing iLastTotalElpased for the reading, and a new iLastReadingTick for the time it was taken. I considered moving the baseline only when seconds are credited, as the present code does with iLastTotalElpased, so that leftover movement could carry over. That breaks the pause case. After a forward seek, the unspent movement would keep getting credited while the player sits paused, because the stale baseline still differs from the frozen reading. So the baseline follows every reading in the carry-over branch, whether or not the track is counted. ResetPlaybackBaseline does that, and it is called right after the movement has been measured.

The new-track branch also has to reset the baseline, and today it does not. iLastTotalElpased keeps the previous track's last counted value there. The next tick then happens to count because the readings differ, and it loses a second if they happen to match. With the new measurement a stale baseline would be worse. It could make the first tick of a countdown-mode track look like a large advance. So after bWrongWmpTimeMode is decided, the branch takes the current reading as the new baseline. Initialize also stamps iLastReadingTick before enabling the timer. That gives the time half of the baseline a real starting point instead of zero, in case the first ticks show a reading with no title change.

GetCurrentTrack needs no code change, but its failure path becomes part of the story. When the registry key is missing, the empty catch leaves iTotalElapsed at its previous value. Since the baseline equals that value, the tick credits nothing. I add that to the comment there. The class header comment describes how play time is counted, and it needs a sentence on the new rule. The doc comment on bWrongWmpTimeMode says only that it switches the restart test. It now also sets the direction of counting, so I mend it. The comment on iLastTotalElpased described the old "last counted value" meaning and is rewritten.

Some things stay as they are: the restart condition, including its `LastTrack.iElapsed > 0` part, the computation of bWrongWmpTimeMode, the carry-over of bHasBeenScrobbled, and the scrobble eligibility checks. Only the last clause of the counting test changes, from "the reading differs" to "GetPlayedSeconds returned more than zero". A caller will notice two things. iElapsed can now grow by more than one per OnPlaying. And OnPlaying no longer fires on a tick where the reading moved backwards or by too little to credit anything. The radio plugin derives from this class and supplies its own track data. It probably fills iTotalElapsed in its override the same way, so it gets the new counting without changes of its own.

Some worked values. In normal mode the baseline is 40 and five seconds of ticks merge into one with a reading of 45. The wall clock gives 5 s, the cap is 6, and 5 seconds are credited where the present code credits 1. A forward seek from 40 to 100 within one tick gives a movement of 60 and a cap of 2, so 2 seconds are credited instead of 1. A backward seek from 100 to 60 gives a movement of -40. Nothing is credited and OnPlaying stays silent, where today one second is added. In countdown mode a reading going from 150 to 147 over three seconds gives a movement of 3 and three credited seconds. A paused player yields movement 0 on every tick.

A test should pin down the merged-tick case, with iElapsed growing by the full movement. It should check that the cap holds for a forward seek and that a backward seek gets no credit and raises no event. It needs a countdown-mode track, which has to count upwards in iElapsed even though its reading falls. It should confirm that a tick where the registry read fails adds nothing. Last, after a track change, the first counted tick should measure from the new track's reading, not from the old track's last one.

@@ -3,8 +3,11 @@
  * it into track events for the plugin host. Initialize starts a Windows Forms timer. On each tick,
  * the handler reads a fresh CTrackData through GetCurrentTrack and compares it with the previous
  * tick's track. It raises OnNewTrack when a track starts or restarts, or OnPlaying while play time
- * advances. GetCurrentTrack also stores the player's elapsed seconds in iTotalElapsed, which the
- * tick handler reads right after the call, so an override must keep that field current.
+ * advances. Play time is credited by how far the player's elapsed reading moved since the previous
+ * tick, bounded by the wall-clock time that passed, so late or merged timer ticks lose no seconds,
+ * pauses and backward seeks add none and a forward seek adds no more than the time that passed.
+ * GetCurrentTrack also stores the player's elapsed seconds in iTotalElapsed, which the tick handler
+ * reads right after the call, so an override must keep that field current.
  */
 using System;
 using lastfmcore;
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Set on each new track when the player's elapsed reading was within 5 s of the track
 		/// length, meaning elapsed counts down; it switches which restart test the tick handler
-		/// uses.
+		/// uses and the direction in which a moving reading counts as played time.
 		/// </summary>
 		private bool bWrongWmpTimeMode = false;
 		private CTrackData CurTrack = new CTrackData();
@@ -39,10 +42,21 @@
 		/// </summary>
 		protected int iTotalElapsed = 0;
 		/// <summary>
-		/// Last iTotalElapsed value for which iElapsed was advanced; an unchanged reading means
-		/// playback did not move, so no second is counted.
+		/// Player's elapsed reading at the previous tick, or at the start of the current track.
+		/// The distance to the next reading, in the direction the player counts, is the play time
+		/// credited to iElapsed; an unchanged reading means playback did not move.
 		/// </summary>
 		private int iLastTotalElpased = 0;
+		/// <summary>
+		/// Environment.TickCount at the moment iLastTotalElpased was taken. It bounds the credited
+		/// play time by the time that really passed, so a forward seek is not counted as listening.
+		/// </summary>
+		private int iLastReadingTick = 0;
+		/// <summary>
+		/// Readings are whole seconds with fractions truncated, so between two ticks a reading can
+		/// move one second more than the wall clock did without any seek happening.
+		/// </summary>
+		private const int ReadingToleranceSeconds = 1;
 
 		#region Properties
 		public virtual bool bHidePlugin
@@ -88,6 +102,8 @@
 	        TrackProgressTimer.Tick += new System.EventHandler(TrackProgressTimer_Tick);
 			// Each call adds another Tick handler, so calling Initialize twice would process every
 			// tick twice.
+			// Play time is measured from the moment the timer starts running.
+			iLastReadingTick = Environment.TickCount;
 			TrackProgressTimer.Enabled = true;
 		}
 
@@ -114,6 +130,9 @@
                     // ticks treat the reading as counting down; a reading of 0 gives 5 > 200,
                     // which is false.
                     bWrongWmpTimeMode = (iTotalElapsed + 5) > CurrentTrack.TrackLength;
+                    // Play time of the new track is measured from this reading onward, not from
+                    // the last reading of the previous track.
+                    ResetPlaybackBaseline();
 
                     if (OnNewTrack != null)
                         OnNewTrack(this, args);
@@ -125,14 +144,20 @@
                     CurTrack.bHasBeenScrobbled = LastTrack.bHasBeenScrobbled;
                     CurTrack.iElapsed = LastTrack.iElapsed;
 
+                    // Measure how far playback moved since the previous tick before the baseline
+                    // moves on. The baseline follows every reading, also for tracks that are not
+                    // counted, so a paused player never gets credit for an older movement.
+                    int iPlayed = GetPlayedSeconds();
+                    ResetPlaybackBaseline();
+
                     if (!CurTrack.bHasBeenScrobbled &&
                         CurTrack.ValidForScrobbling == TrackDataValidity.VALID && !CurTrack.IsEmpty &&
-                        iTotalElapsed != iLastTotalElpased)
+                        iPlayed > 0)
                     {
-                        // Counts one second per tick in which the player's elapsed reading moved,
-                        // so paused time is not counted.
-                        CurTrack.iElapsed = LastTrack.iElapsed + 1;
-                        iLastTotalElpased = iTotalElapsed;
+                        // Counts the seconds the player's reading moved forward, no more than
+                        // really passed, so late or merged ticks lose nothing while paused time,
+                        // backward seeks and skipped parts are not counted.
+                        CurTrack.iElapsed = LastTrack.iElapsed + iPlayed;
 
                         if (OnPlaying != null)
                             OnPlaying(this, args);
@@ -141,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds of playback between the baseline reading and the current
+        /// iTotalElapsed, in the direction the player counts (downwards when bWrongWmpTimeMode is
+        /// set). A reading that did not move or moved backwards gives 0. The result is capped at
+        /// the wall-clock seconds since the baseline plus ReadingToleranceSeconds, so a forward
+        /// seek adds no more than the time that really passed.
+        /// </summary>
+        private int GetPlayedSeconds()
+        {
+            int iMoved = bWrongWmpTimeMode
+                ? iLastTotalElpased - iTotalElapsed
+                : iTotalElapsed - iLastTotalElpased;
+            if (iMoved <= 0)
+                return 0;
+
+            // TickCount wraps around after about 24.9 days; the unchecked difference stays right
+            // across one wrap.
+            int iWallMs = unchecked(Environment.TickCount - iLastReadingTick);
+            if (iWallMs < 0)
+                iWallMs = 0;
+            int iWallSeconds = (iWallMs + 500) / 1000;
+
+            return Math.Min(iMoved, iWallSeconds + ReadingToleranceSeconds);
+        }
+
+        /// <summary>
+        /// Takes the current reading as the point from which further play time is measured.
+        /// </summary>
+        private void ResetPlaybackBaseline()
+        {
+            iLastTotalElpased = iTotalElapsed;
+            iLastReadingTick = Environment.TickCount;
+        }
+
 	    protected virtual CTrackData GetCurrentTrack()
 	    {
             CTrackData track = new CTrackData();
@@ -150,7 +209,7 @@
             {
                 // If the key is absent, OpenSubKey returns null and the next line throws. The
                 // empty catch then returns the track with only the fields filled so far, and
-                // iTotalElapsed keeps its previous value.
+                // iTotalElapsed keeps its previous value, so that tick credits no play time.
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"System\State\MediaPlayer");
                 track.TrackName = (string)key.GetValue(@"Title");
                 track.ArtistName = (string)key.GetValue(@"WM/OriginalArtist");
